When something goes wrong in the installer's own interface, the bundle run has no defined ending. An error while the window is built, or in work on the UI thread, leaves without the engine ever being given an exit code, and errors in scheduled UI work vanish. Such a failure should be logged and end the run with a failing exit code. No new planning or apply should go ahead after it, and an apply already running should finish before the interface closes. A non-zero result already recorded still decides the exit code. Healthy runs should behave as they do today.

Run does everything in one straight line: it captures the scheduler and dispatcher, builds the window, asks for detection, pumps messages with Dispatcher.Run, and only then converts Result and calls Engine.Quit. That last call is the only place where this method tells the engine how the run ended, and nothing protects the road to it. Any exception thrown between the captures and the end of the loop leaves Run and skips Engine.Quit altogether.

There are two ways for that to happen. Building the interface can throw, for example in the MainWindow constructor or while the language is chosen. Or a callback can throw while the loop is pumping, in which case the dispatcher lets the exception escape from Dispatcher.Run because nobody subscribes to its UnhandledException event. What the host does next is probably an abrupt end of the process, but in either case the exit code is not one this class chose.

Schedule has the opposite weakness. It starts a task on GuiScheduler and discards it, so an exception is stored in a Task nobody looks at. The view model uses Schedule to switch to the finish view and to request the close. If either throws, nothing is written anywhere, and in the second case the window may never close, so the loop could keep running with no visible reason.

The obvious small answer is a try/finally around the loop with Engine.Quit in the finally. I don't think it is enough. It would guarantee a call, but Result is typically still 0 at that point, so a crashed interface would be reported as success. It also does nothing for Schedule. The failure itself has to be remembered and has to take part in the exit code.

So I want one routine, HandleFailure, that every route reaches: the catch around setup and the loop in Run, a handler for the dispatcher's UnhandledException, and a catch inside the scheduled work. It keeps the first exception, logs it at LogLevel.Error and asks the dispatcher to shut down. Later failures return immediately, because after the first one they are mostly fallout, and a drawing error that repeats would otherwise flood the log. The cost is that a second, unrelated error goes unlogged, which I accept.

Stopping the loop at once is wrong in one situation. If an apply is running, packages are being changed, and ending the loop would send Engine.Quit in the middle of that work. I therefore override OnApplyBegin and OnApplyComplete to track whether an apply is in progress. A failure during that time is recorded and marked as handled, the loop goes on, and shutdown is requested when the apply completes. Cancelling the apply is the alternative, but a broken view is a poor reason to roll back an installation that is otherwise going well.

The order inside OnApplyComplete matters. The view model assigns e.Status to Result, probably from its handler for this very event, so the base call has to run before shutdown is requested; otherwise Run could read Result too early. I put the bookkeeping in a finally block, so that an exception from a subscriber cannot leave the flag stuck and make a later failure wait for an apply that is already over.

That same assignment is why I don't simply write the failure into Result. A successful apply would overwrite it with 0 and the failure would disappear. Keeping the exception in its own field lets GetExitCode settle the matter at the end: a non-zero Result wins, since it describes what happened to the packages, and only a zero Result gives way to the failure. One consequence deserves to be explicit: if the packages install correctly but the finish view throws, the run now reports failure. I prefer that to calling a broken run clean, and the log says which part broke.

For the number I use the exception's HResult, because the existing conversion already understands HRESULTs. Suppose setup throws an UnauthorizedAccessException, whose HResult is 0x80070005. At present it leaves Run and Engine.Quit is never reached. With the new code Result is 0, the failure supplies 0x80070005, the mask matches 0x80070000, and Engine.Quit receives 5.

An InvalidOperationException from a scheduled action is the other useful example. Its HResult is 0x80131509. Today it sits in the discarded task and, if the loop ends normally with Result at 0, the engine receives 0. Under the new lines it is logged, the loop ends, and 0x80131509 goes through unchanged, because it is not a wrapped Win32 error. An exception whose HResult is not negative falls back to E_FAIL, 0x80004005, so a failure cannot turn into a zero that way.

After a failure there is still a window in which engine callbacks arrive, for instance detection finishing while the dispatcher is closing. The view model calls Plan with Command.Action in some flows, so Plan now returns without recording the action or calling the engine once a failure is known. An apply could still begin if planning had finished earlier, and for that case OnApplyBegin sets Cancel after the base call, so that a subscriber cannot undo the decision.

Threading needs care, because the engine's callbacks may come from a different thread than the UI. The failure and the apply flag are therefore read and written under one lock, which closes the gap between checking that no apply is running and one starting. Logging, the base calls and the shutdown request stay outside the lock. I use BeginInvokeShutdown rather than the blocking form, since it only queues the request and is safe from either thread, including from inside the exception handler.

To keep Run readable I move the window and view model construction into CreateMainWindow, in the same order as now: window, language, view model, handle, then the optional Show. Run is left with the captures, the protected section and the quit. The handler is attached right after the Dispatcher property is set, so it is in place before any window exists. For a healthy run the sequence of engine calls is what it is today, and the exit code is still derived from Result by the same mask.

A test should pin down the exit code first: Result 0 with no failure gives 0, Result 0 with an access-denied failure gives 5, and a non-zero Result beats any failure. Then the timing: a failure outside an apply ends the loop, while one between OnApplyBegin and OnApplyComplete ends it only after the latter, with the Result stored by then respected. Finally, Plan after a failure should leave PlannedAction as it was, and an exception inside Schedule should reach the log. Exercising this needs a fake engine and an STA thread, so checking it by hand with a deliberately throwing view is probably the practical first step.

@@ -2,7 +2,9 @@
  * Hosts the WiX installer's managed user interface and drives the bootstrapper engine. OnCreate
  * stores the command line and bundle manifest; Run then sets up the WPF UI thread, builds the main
  * window, language manager and view model, requests detection and pumps messages until the
- * dispatcher shuts down. Afterwards the stored Result becomes the engine's exit code. Dispatch,
+ * dispatcher shuts down. Afterwards the stored Result becomes the engine's exit code, unless it is
+ * zero and the user interface has failed; then the failure supplies the code. A failure ends the
+ * message loop, but waits for a running apply to complete first. Dispatch,
  * Schedule and Plan let the view model push work onto the UI thread and start engine phases.
  */
 using OBMENO_LanguageManager;
@@ -22,6 +24,17 @@
 {
     public class BootstrapperApp : BootstrapperApplication
     {
+        /// <summary>
+        /// E_FAIL, used when an exception carries no failing HRESULT of its own.
+        /// </summary>
+        private const int GenericFailure = unchecked((int)0x80004005);
+
+        // Guards the two fields below, since engine callbacks may arrive on another thread than
+        // the UI thread.
+        private readonly object _failureLock = new object();
+        private Exception _failure;
+        private bool _applying;
+
         public IBootstrapperApplicationData Manifest { get; private set; }
         public IBootstrapperCommand Command { get; private set; }
 
@@ -32,13 +45,14 @@
         public TaskScheduler GuiScheduler { get; private set; }
 
         /// <summary>
-        /// Stays Unknown until Plan is called, so handlers can tell whether planning has been
+        /// Stays Unknown until Plan starts planning, so handlers can tell whether planning has been
         /// requested.
         /// </summary>
         public LaunchAction PlannedAction { get; set; } = LaunchAction.Unknown;
 
         /// <summary>
-        /// Exit code handed to Engine.Quit after the message loop ends; may hold an HRESULT.
+        /// Exit code handed to Engine.Quit after the message loop ends; may hold an HRESULT. While
+        /// it is zero, a failure of the user interface supplies the exit code instead.
         /// </summary>
         public int Result { get; set; } = 0;
 
@@ -56,7 +70,34 @@
             // Dispatch and Schedule later post work to exactly this thread.
             this.GuiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
             this.Dispatcher = Dispatcher.CurrentDispatcher;
-
+            this.Dispatcher.UnhandledException += OnDispatcherUnhandledException;
+
+            try
+            {
+                CreateMainWindow();
+
+                Engine.Detect();
+                // Blocks here pumping messages until the dispatcher is shut down; everything below
+                // runs only afterwards.
+                Dispatcher.Run();
+            }
+            catch (Exception ex)
+            {
+                // Mostly failures before the loop starts; those raised inside it go to
+                // OnDispatcherUnhandledException.
+                HandleFailure(ex);
+            }
+
+            // Reached after a failure too, so the engine always gets an exit code.
+            Engine.Quit(GetExitCode());
+        }
+
+        /// <summary>
+        /// Builds the window, language manager and view model, and shows the window when the display
+        /// mode asks for it.
+        /// </summary>
+        private void CreateMainWindow()
+        {
             MainWindow main = new MainWindow();
 
             // Language setup runs before the view model is built, choosing the language from the
@@ -76,20 +117,27 @@
             // silent runs still give the view model a handle.
             mainWindowVm.WindowHandle = new WindowInteropHelper(main).EnsureHandle();
 
-            // In other display modes the window stays hidden but the message loop below still
-            // runs.
+            // In other display modes the window stays hidden but Run still pumps messages.
             if (Command.Display == Display.Full || Command.Display == Display.Passive)
             {
                 Engine.Log(LogLevel.Verbose, "Displaying a UI.");
                 main.Show();
             }
-
-            Engine.Detect();
-            // Blocks here pumping messages until the dispatcher is shut down; everything below
-            // runs only afterwards.
-            Dispatcher.Run();
-
+        }
+
+        private int GetExitCode()
+        {
             var result = Result;
+            lock (_failureLock)
+            {
+                // A non-zero Result describes the packages themselves, so it wins over a failure
+                // of the user interface.
+                if (result == 0 && _failure != null)
+                {
+                    result = _failure.HResult < 0 ? _failure.HResult : GenericFailure;
+                }
+            }
+
             // A Win32 error wrapped as an HRESULT keeps only its low 16 bits, e.g. 0x80070005
             // becomes 5; other values pass through unchanged.
             if ((result & 0xFFFF0000L) == 0x80070000)
@@ -97,7 +145,7 @@
                 result &= 0xFFFF;
             }
 
-            Engine.Quit((int)result);
+            return result;
         }
 
         /// <summary>
@@ -111,8 +159,93 @@
             this.Manifest = new BootstrapperApplicationData();
         }
 
+        protected override void OnApplyBegin(ApplyBeginEventArgs args)
+        {
+            bool failed;
+            lock (_failureLock)
+            {
+                _applying = true;
+                failed = _failure != null;
+            }
+
+            base.OnApplyBegin(args);
+
+            // Set after the subscribers have run, so none of them can undo it.
+            if (failed)
+            {
+                args.Cancel = true;
+            }
+        }
+
+        protected override void OnApplyComplete(ApplyCompleteEventArgs args)
+        {
+            try
+            {
+                // Subscribers run first so that they can store Result before the loop ends.
+                base.OnApplyComplete(args);
+            }
+            finally
+            {
+                bool failed;
+                lock (_failureLock)
+                {
+                    _applying = false;
+                    failed = _failure != null;
+                }
+
+                if (failed)
+                {
+                    this.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+                }
+            }
+        }
+
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Handled keeps the exception from tearing down the loop, which may have to outlive a
+            // running apply.
+            e.Handled = true;
+            HandleFailure(e.Exception);
+        }
+
+        /// <summary>
+        /// Records the first failure of the user interface and ends the message loop, at once or,
+        /// while an apply is running, when OnApplyComplete is reached.
+        /// </summary>
+        private void HandleFailure(Exception failure)
+        {
+            bool stopNow;
+            lock (_failureLock)
+            {
+                // Shutdown is already arranged; later failures are mostly fallout of the first.
+                if (_failure != null)
+                {
+                    return;
+                }
+
+                _failure = failure;
+                stopNow = !_applying;
+            }
+
+            Engine.Log(LogLevel.Error, "The user interface failed: " + failure);
+
+            if (stopNow)
+            {
+                this.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+            }
+        }
+
         public void Plan(LaunchAction action)
         {
+            lock (_failureLock)
+            {
+                // The run is ending after a failure, so no new phase is started.
+                if (_failure != null)
+                {
+                    return;
+                }
+            }
+
             // Recorded before the engine call so callbacks raised during planning can read it.
             this.PlannedAction = action;
 
@@ -154,8 +287,18 @@
         public void Schedule(Action action)
         {
             // Runs on the UI thread captured in Run; the task is discarded, so callers cannot
-            // await it.
-            _ = Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, this.GuiScheduler);
+            // await it. Exceptions are caught here because the discarded task would hide them.
+            _ = Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    HandleFailure(ex);
+                }
+            }, CancellationToken.None, TaskCreationOptions.None, this.GuiScheduler);
         }
 
         public void StartProcess(string path, string arguments = null)
